The movement piece tests build their scenes from the same few steps written out by hand again and again. Trigger pieces are created and then have their component added on a separate line. Solid rocks and gravity-free controller bodies repeat the same make, box and layer lines. The plate test repeats its "run until pressed down, then read and check the low point" block. This repetition hides what each scene is actually about and invites the copies to drift apart. I want the scenes to read as briefly as they are meant, with every check kept exactly as strict as it is now.

The file already has one helper, `Trigger`, which makes a named object at a position and gives it a trigger box of a given size. Three of the six tests call it and then immediately call `AddComponent<...>()` on the result to attach the piece under test. The jump pad test does this for `Jumper` and `Grip`. The seesaw test does it for `caixaBalança`, and the shield test does it for the lent `EscudoPegavel3`. In each case the caller has to keep the game object around, or chain the call, only to reach the component, which is what the rest of the test actually talks to.

The jump pad test also builds two rocks with a nested `TestScene.Box(TestScene.Make("Rock", ...), Vector2.one, false)`. That is the solid counterpart of `Trigger`, written inline twice.

The gust and seesaw tests both build the same kind of body: a `CorgiController` from `TestScene.Make<CorgiController>`, gravity set to 0 in `DefaultParameters`, a solid unit box, and a layer. The crate uses layer 12. The seesaw's local `Faller` uses layer 9 and then gives the body a downward speed. The only real differences are the name, position, layer, and the extra speed, so the shared part belongs in one place.

I plan to add three small static helpers beside `Trigger`. A generic `Trigger<T>` builds on the existing `Trigger` and returns the added component, constrained to `Component` because that is what `AddComponent<T>` needs. A `Solid` helper makes a named object with a non-trigger unit box. A `GravityFreeBody` helper makes the gravity-free controller body on a given layer.

I keep the non-generic `Trigger` as it is. The wind, gust and plate tests still need the bare game object. The wind needs the volume added before `Vento`. The gust needs a `Rigidbody2D` added before `VentoHorizontal`. The plate has a child sprite and a door made before `AlavancaDePisar` is added. In all three, the order of component creation is part of the setup and should stay visible.

In the seesaw test, the box variable existed only to add the component and the rigidbody. With `Trigger<caixaBalança>`, the rigidbody is added through `caixa.gameObject`. The component order is unchanged: `caixaBalança` first, then `Rigidbody2D`. `Faller` shrinks to a call to `GravityFreeBody("Pedra", new Vector3(x, 2, 0), 9)` plus its `Speed` line. For example, `Faller(-0.5f)` still yields a body at (-0.5, 2, 0) on layer 9, with gravity 0, speed (0, -5) and a solid unit box. `Faller(20)` still yields a body at x 20 whose layer the test then switches to 8. The comment describing `Faller` needs rewording, because gravity is no longer set inside it, but it should still name layer 9, the speed of 5 and the start at y 2.

The crate changes in one small way: the layer is now set before the box rather than after it. `Faller` already did it that way. Nothing steps between these lines, so the order should not matter to the physics, and the crate still ends up at (1, 0.5, 0) on layer 12 with gravity 0 and a solid unit box. The first assertions about it are unchanged: the gust reaches x 0.5 and the crate stays at x 1.

The plate test reaches the bottom twice. Each time it does `EngineLoop.Run(0.5f)`, reads `plate.transform.localScale.y` into `low`, and asserts `low <= 0.2f`. I want a local function for this, declared right after the player is made. It runs half a second, reads the scale, asserts the same bound and returns the value. Both uses become `low = PressToBottom()`, the first as a declaration. The bound stays `<= 0.2f` and the run stays 0.5 s. The Blend check at 1 after the first press, and the later check that the plate holds at `low`, still follow and read the same variable.

I considered a helper for moving the player on and off the plate, but the two lines that set her position differ only in x, and a function would add more lines than it saves. I also considered putting the trailing `Assert.Empty(TestScene.Errors)` into a disposal hook. That changes when and how the check fails, which is more than a tidy-up should do, so it stays in each test.

For the lent shield, `lent` becomes the `EscudoPegavel3` itself, and `EmprestaEscudo = true` is set on it directly. The final checks use `lent.transform.parent` and `lent.transform.localPosition`. These work the same on the component, since a component's transform is its object's transform. The test still requires the parent to be Lima's transform and the local position to be (0.69, -0.4, 0). I will move the "second shield lying at x 5" comment above the creation line so it still describes what it sits next to.

The file's opening comment says each piece is an object holding a trigger box with its component added and wired by hand before the first step. That stays true, since the generic helper only folds the add into the creation call and wiring still happens by hand afterwards. The rocks keep the comment that colliders without a controller or CharacterBehavior are left alone.

Nothing outside this class refers to these helpers. They are private statics and local functions inside the test class, so no other file depends on them. What each test has to show stays exactly as strict. The jump pad speed of √2400 − 0.5 and the grip hold between 7.99 and 8 are unchanged. So are the seesaw velocity of 0.25 after the first push and again after the blocked second push, the plate's 0.5 squash and 0.2 Blend after 0.1 s, and the bounce speed of 9.5. Every one of those asserts stays as it is, and each test still ends by requiring `TestScene.Errors` to be empty.

@@ -25,17 +25,49 @@
 			return go;
 		}
 
+		/// <summary>
+		/// A trigger box of the given size with the piece's component added, returned so the test
+		/// can wire its fields before the first step.
+		/// </summary>
+		static T Trigger<T>(string name, Vector3 position, Vector2 size) where T : Component
+		{
+			return Trigger(name, position, size).AddComponent<T>();
+		}
+
+		/// <summary>
+		/// An object with a solid unit box and nothing else: no controller, no CharacterBehavior.
+		/// </summary>
+		static GameObject Solid(string name, Vector3 position)
+		{
+			GameObject go = TestScene.Make(name, position);
+			TestScene.Box(go, Vector2.one, false);
+			return go;
+		}
+
+		/// <summary>
+		/// A controller with gravity off and a solid unit box on the given layer, so it moves only
+		/// at the speed a test gives it.
+		/// </summary>
+		static CorgiController GravityFreeBody(string name, Vector3 position, int layer)
+		{
+			CorgiController body = TestScene.Make<CorgiController>(name, position);
+			body.DefaultParameters.Gravity = 0;
+			body.gameObject.layer = layer;
+			TestScene.Box(body.gameObject, Vector2.one, false);
+			return body;
+		}
+
 		[Fact]
 		public void AJumpPadLaunchesTheCharacterToAGripThatHoldsItUntilItJumpsOff()
 		{
 			CharacterBehavior paxua = TestScene.Paxua();
 			// The pad sits on paxua's own spot, so she is on it from the first step, with the grip
 			// straight above at y 8.
-			Trigger("Jumper", new Vector3(0, 0.5f, 0), Vector2.one).AddComponent<Jumper>();
-			Trigger("Grip", new Vector3(0, 8, 0), Vector2.one).AddComponent<Grip>();
+			Trigger<Jumper>("Jumper", new Vector3(0, 0.5f, 0), Vector2.one);
+			Trigger<Grip>("Grip", new Vector3(0, 8, 0), Vector2.one);
 			// colliders without a controller or a CharacterBehavior are left alone
-			TestScene.Box(TestScene.Make("Rock", new Vector3(0, 8, 0)), Vector2.one, false);
-			TestScene.Box(TestScene.Make("Rock", new Vector3(0, 0.5f, 0)), Vector2.one, false);
+			Solid("Rock", new Vector3(0, 8, 0));
+			Solid("Rock", new Vector3(0, 0.5f, 0));
 
 			// the pad acts while the character stays on it: √(2·40·30) up, less a frame of gravity
 			EngineLoop.Run(2 / 60f);
@@ -105,10 +137,7 @@
 		{
 			CharacterBehavior paxua = TestScene.Paxua();
 			// A gravity-free crate at x 1 on layer 12: a controller without a CharacterBehavior.
-			CorgiController crate = TestScene.Make<CorgiController>("Caixa", new Vector3(1, 0.5f, 0));
-			crate.DefaultParameters.Gravity = 0;
-			TestScene.Box(crate.gameObject, Vector2.one, false);
-			crate.gameObject.layer = 12;
+			CorgiController crate = GravityFreeBody("Caixa", new Vector3(1, 0.5f, 0), 12);
 			GameObject gust = Trigger("VentoHorizontal", new Vector3(0, 0.5f, 0), new Vector2(4, 2));
 			Rigidbody2D body = gust.AddComponent<Rigidbody2D>();
 			body.gravityScale = 0;
@@ -142,19 +171,15 @@
 		{
 			TestScene.Reset();
 			// A 2x1 trigger box spanning x -1 to 1.
-			GameObject box = Trigger("Caixa", new Vector3(0, 0.5f, 0), new Vector2(2, 1));
-			caixaBalança caixa = box.AddComponent<caixaBalança>();
-			caixa.Fisica = box.AddComponent<Rigidbody2D>();
+			caixaBalança caixa = Trigger<caixaBalança>("Caixa", new Vector3(0, 0.5f, 0), new Vector2(2, 1));
+			caixa.Fisica = caixa.gameObject.AddComponent<Rigidbody2D>();
 			caixa.Fisica.gravityScale = 0;
-			// Builds a falling body: a layer-9 controller with gravity off and a fixed downward
-			// speed of 5, starting above the box at y 2.
+			// Builds a falling body: a gravity-free layer-9 controller with a fixed downward speed
+			// of 5, starting above the box at y 2.
 			CorgiController Faller(float x)
 			{
-				CorgiController body = TestScene.Make<CorgiController>("Pedra", new Vector3(x, 2, 0));
-				body.gameObject.layer = 9;
-				body.DefaultParameters.Gravity = 0;
+				CorgiController body = GravityFreeBody("Pedra", new Vector3(x, 2, 0), 9);
 				body.Speed = new Vector2(0, -5);
-				TestScene.Box(body.gameObject, Vector2.one, false);
 				return body;
 			}
 			// the cooldown counts from the start of the level too
@@ -192,6 +217,15 @@
 			alavanca.ObjetoCorrespondenteAAnimar = porta;
 			// The player starts inside the plate's trigger.
 			CharacterBehavior player = TestScene.Player(new Vector3(0, 0.3f, 0));
+			// Half a second with a heavy step on the plate takes it to its bottom, 0.2 or less,
+			// which is returned for the checks that follow.
+			float PressToBottom()
+			{
+				EngineLoop.Run(0.5f);
+				float bottom = plate.transform.localScale.y;
+				Assert.True(bottom <= 0.2f);
+				return bottom;
+			}
 			EngineLoop.Run(0.5f);
 			// without PisãoPesado the plate stays up
 			Assert.Equal(1f, plate.transform.localScale.y);
@@ -203,9 +237,7 @@
 			Assert.Equal(0.2f, porta.GetFloat("Blend"), 3);
 			// The texture's y scale follows the plate's y scale, both at 0.5.
 			Assert.Equal(0.5f, sprite.material.GetTextureScale("_MainTex").y, 3);
-			EngineLoop.Run(0.5f);
-			float low = plate.transform.localScale.y;
-			Assert.True(low <= 0.2f);
+			float low = PressToBottom();
 			// At the bottom the plate is at 0.2 or less and the door's Blend at 1.
 			Assert.Equal(1f, porta.GetFloat("Blend"));
 
@@ -219,9 +251,7 @@
 			Assert.InRange(porta.GetFloat("Blend"), 0, 0.5f);
 			// stepping on it again ends the return
 			player.transform.position = new Vector3(0, 0.3f, 0);
-			EngineLoop.Run(0.5f);
-			low = plate.transform.localScale.y;
-			Assert.True(low <= 0.2f);
+			low = PressToBottom();
 			EngineLoop.Run(0.5f);
 			// While she stands on it, the plate holds at its low point.
 			Assert.Equal(low, plate.transform.localScale.y);
@@ -246,9 +276,9 @@
 			escudo.Trigger = TestScene.Box(shield, new Vector2(1, 0.4f), true);
 			escudo.Colisor = TestScene.Box(shield, new Vector2(1, 0.4f), false);
 			escudo.Trigger.enabled = escudo.Colisor.enabled = false;
-			GameObject lent = Trigger("EscudoNoChao", new Vector3(5, 0.5f, 0), new Vector2(0.4f, 1));
 			// A second shield lying at x 5, marked to be lent.
-			lent.AddComponent<EscudoPegavel3>().EmprestaEscudo = true;
+			EscudoPegavel3 lent = Trigger<EscudoPegavel3>("EscudoNoChao", new Vector3(5, 0.5f, 0), new Vector2(0.4f, 1));
+			lent.EmprestaEscudo = true;
 			EngineLoop.Step();
 
 			// raised overhead, it throws back up whoever falls on it from above
